A Mazda parameter row says where its value sits in a reply, but it cannot say whether a particular reply is long enough to hold that value. A truncated reply therefore looks the same as a good one, and a wrong reading can be shown as real. For a reply of a given length, let a parameter report whether its value bytes are all there, partly there or absent, and how many are there. It should also give the shortest sufficient length and say whether the value fits the row's own response size. Stored columns and existing conversion results must not change.

MazdaParameter describes where a value sits through plain stored properties. ByteIndex gives the first byte, NumberOfConversionBytes gives how many bytes belong to the value, and ResponseSize gives the size of the reply. Nothing on the class relates these three numbers to each other or to the length of an actual reply. Any code that wants to know whether a reply really contains the value has to do that arithmetic itself.

The need becomes clear from how the row is consumed. MazdaParameterConverter slices the reply with Math.Min and Math.Max around ByteIndex and NumberOfConversionBytes, so a reply that is too short does not fail there. It simply yields fewer bytes, and the bytes that remain are passed on to be read as a raw value. That clamping is a reasonable defence against exceptions, but it loses the information that something was missing.

Take a row with ByteIndex 3, NumberOfConversionBytes 2 and ResponseSize 5. For a reply of 5 bytes the slice has both value bytes. For a reply of 4 bytes it has only one, because 4 minus 3 is 1. If the two bytes were meant to be 0x01 and 0xF4, which is 500 in big-endian order, the single remaining byte 0x01 probably reads as 1. That looks like a plausible measurement, and the row offers no way to recognise it as incomplete.

With the new members, the same row answers the question directly. CountValueBytes(4) returns 1 and GetValueCoverage(4) returns Partial. For length 5 the count is 2 and the coverage is Complete, while for length 3 the count is 0 and the coverage is None. MinimumDataLength is 5, and IsValueWithinResponse is true because ResponseSize is also 5. If ResponseSize were 4, that property would be false, which reveals a row whose own numbers do not agree.

I want three outcomes and not a plain boolean, because a partial value and an absent value call for different handling. A value with no bytes can be shown as unavailable, whereas a value with some of its bytes is the dangerous case that can pass for a real reading. A small enum, MazdaValueCoverage, expresses this more clearly than asking each caller to compare a count with NumberOfConversionBytes. The count remains available for a caller that wants to report how much arrived.

I considered making the converter reject short replies instead. That would alter what existing callers get for replies that are accepted today, and some of those callers may depend on the lenient behaviour. The layout belongs to the row, so the row is the right place to answer the question, and the decision on what to do with the answer stays with the caller. The methods take a length and not the data itself, which keeps this class independent of how a reply is buffered. The length has to refer to the same buffer that ByteIndex indexes into.

The count uses the same clamping expression as the converter, so for a non-negative ByteIndex it matches the number of bytes the converter slices. A negative ByteIndex needs its own check. With ByteIndex -1, NumberOfConversionBytes 2 and a length of 4, the expression alone would give 2 and claim a complete value at a position that does not exist. CountValueBytes returns 0 in that case, so the coverage is None.

A row with NumberOfConversionBytes equal to 0 also gives None for every length, since there are no bytes to find. I prefer that to calling an empty value complete, and the comment on the enum member says that None covers this case. A ResponseSize of 0 makes IsValueWithinResponse false, because no value byte fits in an empty reply. The checks deal only with whole bytes. I leave LeastSignificantBit out of them, because how the bit range is numbered across the conversion bytes is decided where the raw value is read.

The class is a SQLite-net table mapping, so the new members must not become columns. MinimumDataLength and IsValueWithinResponse have no setter, and I also mark them with Ignore, in the same way as Name and Description, so that the intention is explicit. The two methods are not properties and play no part in the mapping. The header comment explains which members are derived, and the stored properties around them keep their names, types and attributes.

A test should fix the boundaries with the row above: lengths 3, 4 and 5 should give None, Partial and Complete, and a length of 6 should still give Complete with a count of 2. It should also cover a negative ByteIndex, zero conversion bytes, and a ResponseSize one byte smaller than MinimumDataLength. A further test on the table mapping should confirm that neither derived property appears as a column. No existing caller has to change, although the converter is a natural candidate to use the coverage later.

@@ -4,6 +4,9 @@
  * conversion bytes. It also holds the conversion type and the ids of its converter and of its name
  * and description metadata. Name, Description and Converter carry Ignore, so SQLite-net neither
  * makes columns for them nor reads them, and they stay null until set separately.
+ * MinimumDataLength, IsValueWithinResponse, CountValueBytes and GetValueCoverage are derived from
+ * the byte position and sizes in the row. They are not stored either, and they let a caller tell
+ * a complete value from one that a short reply has cut off.
  */
 using System;
 using SQLite;
@@ -12,6 +15,27 @@
 
 namespace WelmeBex.Enhanced.Ford.Tables.Mazda
 {
+    /// <summary>
+    /// How much of a parameter's value a reply holds.
+    /// </summary>
+    public enum MazdaValueCoverage
+    {
+        /// <summary>
+        /// No byte of the value is in the reply, or the row defines no bytes for it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reply ends inside the value, so a number read from it would be wrong.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every byte of the value is in the reply.
+        /// </summary>
+        Complete
+    }
+
     public class MazdaParameter
     {
         private int _id;
@@ -54,11 +78,24 @@
         [Preserve(Conditional = true)]
         public int ResponseSize { get; set; }
 
+        /// <summary>
+        /// True if a reply of ResponseSize bytes holds the whole value; false points to a row whose
+        /// sizes do not agree.
+        /// </summary>
+        [Ignore]
+        public bool IsValueWithinResponse => GetValueCoverage(ResponseSize) == MazdaValueCoverage.Complete;
+
         [Preserve(Conditional = true)]
         public int NumberOfConversionBytes { get; set; }
 
         [Preserve(Conditional = true)]
         public int ByteIndex { get; set; }
+
+        /// <summary>
+        /// The shortest reply, in bytes, that reaches the end of the value.
+        /// </summary>
+        [Ignore]
+        public int MinimumDataLength => ByteIndex + NumberOfConversionBytes;
 
         [Preserve(Conditional = true)]
         public int LeastSignificantBit { get; set; }
@@ -93,5 +130,33 @@
         public string Name { get; set; }
         [Ignore]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Counts the conversion bytes that a reply of the given length holds. A negative ByteIndex
+        /// lies outside every reply, so the count is then 0.
+        /// </summary>
+        public int CountValueBytes(int dataLength)
+        {
+            if (ByteIndex < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(NumberOfConversionBytes, dataLength - ByteIndex));
+        }
+
+        /// <summary>
+        /// Tells whether a reply of the given length holds all, some or none of the value's bytes.
+        /// </summary>
+        public MazdaValueCoverage GetValueCoverage(int dataLength)
+        {
+            int count = CountValueBytes(dataLength);
+            if (count == 0)
+            {
+                return MazdaValueCoverage.None;
+            }
+
+            return count < NumberOfConversionBytes ? MazdaValueCoverage.Partial : MazdaValueCoverage.Complete;
+        }
     }
 }
